The media issue checks promise a fixed order, but the present cases only partly prove it. No project floor plan lacks both its type and its phase, and no confirmed floor plan lacks its unit, so checks could swap places or a rule could vanish unnoticed. Cover combined gaps, and show that clearing one problem reveals the next, so users keep seeing the right hint first.

The case table feeds a category, unit, type, confirmation flag and phase into the media quality rule and compares the text that comes back. For project floor plans it has one row with no type but phase "1", and one with PropertyType.Villa and a blank phase. Each row has a single thing wrong, so neither says which text wins when both are missing. The unit side is thin as well: the only floor plan without a unit is also unconfirmed, and "Unit fehlt" is expected only for a unit photo.

A concrete swap shows the weakness. Suppose the rule looked at the phase before the type. The row with a null type and "1" would still give "Typ fehlt", and the Villa row with " " would still give "Phase fehlt", so the table would pass. A row with a null type and " " separates the two orders: type first gives "Typ fehlt", phase first gives "Phase fehlt". In the same way, a rule that forgot units on floor plans altogether would satisfy the three unit rows there today, while a confirmed FloorPlan with a null unit expects "Unit fehlt" and catches it.

I put these combinations into the existing table because it already carries every input together with its expected text. I also add the opposite situation, where the unit or the type and phase are present but the assignment is unconfirmed, which must still give "Zuordnung prüfen". A UnitPhoto with a unit expects no text, and a null phase on a Villa plan expects "Phase fehlt". The phase parameter is nullable, and the rule probably treats null like blank, so that row makes the expectation explicit.

Isolated rows still leave the reader to piece the sequence together, so I want a separate test that tells it as a story. It begins with a project floor plan that has nothing filled in and clears one problem per step, expecting "Zuordnung prüfen", "Typ fehlt", "Phase fehlt" and finally an empty text. Floor plans and unit photos go through the shorter sequence of "Zuordnung prüfen", "Unit fehlt" and empty. Comparing whole lists means a failure shows the complete order that came back, which is more useful than one mismatched string. I considered generating every combination in a loop, but that would need the rule written a second time inside the test, and a mistake could then sit in both copies.

The new test fetches IssueText through Internals.Method with its own typed delegate, so it can run alone. The phase stays null until the last step of the project floor plan walk, so the type check has to win while the phase is missing too. I leave unconfirmed documents out, because nothing in these rows settles what they should report. All existing rows keep their expectations, and only test coverage grows.

@@ -76,7 +76,14 @@
             (M.FloorPlan, null, null, false, null, "Zuordnung prüfen"),
             (M.UnitPhoto, null, null, true, null, "Unit fehlt"),
             (M.FloorPlan, Guid.NewGuid(), null, true, null, ""),
+            (M.FloorPlan, Guid.NewGuid(), null, false, null, "Zuordnung prüfen"),
+            (M.FloorPlan, null, null, true, null, "Unit fehlt"),
+            (M.UnitPhoto, Guid.NewGuid(), null, true, null, ""),
+            (M.ProjectFloorPlans, null, PropertyType.Villa, false, "1", "Zuordnung prüfen"),
             (M.ProjectFloorPlans, null, null, true, "1", "Typ fehlt"),
+            // Type and phase are both missing here, so this row fails if the two checks swap.
+            (M.ProjectFloorPlans, null, null, true, " ", "Typ fehlt"),
+            (M.ProjectFloorPlans, null, PropertyType.Villa, true, null, "Phase fehlt"),
             (M.ProjectFloorPlans, null, PropertyType.Villa, true, " ", "Phase fehlt"),
             (M.ProjectFloorPlans, null, PropertyType.Villa, true, "1", ""),
             (M.Document, null, null, true, null, "")
@@ -87,6 +94,32 @@
             // IsUnresolved must be true exactly when IssueText is non-empty, so the two rules
             // cannot drift apart.
             Assert.Equal(expected != "", unresolved(category, unit, type, confirmed, phase));
+        }
+    }
+
+    [Fact]
+    public void Clearing_one_media_issue_reveals_the_next_in_check_order()
+    {
+        var issue = Internals.Method<Func<M, Guid?, PropertyType?, bool, string?, string>>("ProjectMediaQuality", "IssueText");
+        // Each list starts with everything missing and fills in one more value per step, so every
+        // check has to win over all the later ones that would still fail.
+        List<string> projectPlan =
+        [
+            issue(M.ProjectFloorPlans, null, null, false, null),
+            issue(M.ProjectFloorPlans, null, null, true, null),
+            issue(M.ProjectFloorPlans, null, PropertyType.Villa, true, null),
+            issue(M.ProjectFloorPlans, null, PropertyType.Villa, true, "1")
+        ];
+        Assert.Equal(["Zuordnung prüfen", "Typ fehlt", "Phase fehlt", ""], projectPlan);
+        foreach (var category in new[] { M.FloorPlan, M.UnitPhoto })
+        {
+            List<string> unitMedia =
+            [
+                issue(category, null, null, false, null),
+                issue(category, null, null, true, null),
+                issue(category, Guid.NewGuid(), null, true, null)
+            ];
+            Assert.Equal(["Zuordnung prüfen", "Unit fehlt", ""], unitMedia);
         }
     }
 
